A toggle button can show the wrong thing while its sprites are still loading. Pressing or disabling it too early blanks the image, pressed artwork that arrives mid-press is not shown, and the state given to LoadDisabledSprite lands late, undoing any newer SetInteractable call. Loaded sprites are also never released. The button should always match its current state whatever order loads finish in, fall back to its plain on or off sprite when one is missing or fails, apply the LoadDisabledSprite state immediately, and give its sprites back when destroyed. Existing calls must keep compiling.

The trouble starts with who decides what the image shows. UpdateLook chooses among four sprites, but only when the button is interactable. SetInteractable writes the disabled sprite itself in its else branch. On top of that, the load callbacks refresh the look for the on and off sprites and not for the two pressed ones. Each of these paths assumes that the sprite it wants is already there, and with asynchronous loads that is only true after a while.

The most harmful case is in LoadDisabledSprite. It captures the caller's _isOn and calls SetInteractable from the completion callback. Suppose a caller passes false, and before the load finishes calls SetInteractable(true) because the action has become available. The button is enabled for a moment, then the callback runs, sets button.interactable to false and puts in the disabled sprite. The older request wins. ARMakerListMenu does use both calls on its auto-fly button, with false at load time and either value later, so this ordering is reachable if the load is slow enough.

The blank image comes from assigning a field that is still null. If the button is off and gets pressed before the offPressedSprite load completes, UpdateLook evaluates isOn ? onPressedSprite : offPressedSprite, gets null and assigns it. SetInteractable(false) does the same with disabledSprite. An Image with no sprite draws as a plain rectangle, which is worse than showing slightly outdated artwork.

I want one place to make the decision, and UpdateLook is the natural one, since the IsOn setter and the on and off load handlers already go through it. It first considers the special look: the disabled sprite when the button is not interactable, or the matching pressed sprite when isPressed is set. If that sprite is missing, it takes the plain on or off sprite. If that is missing as well, it leaves the image as it is, so whatever the image had before stays visible until something better arrives.

With that in place, SetInteractable shrinks to setting button.interactable and calling UpdateLook. Its parameter keeps the name _isOn, because ARMakerListMenu passes it by name. The lookup of missing components moves into a small helper that UpdateLook calls too, so a sprite that arrives before Awake has run no longer finds a null button there.

For LoadDisabledSprite I considered keeping the delayed application and remembering whether a newer SetInteractable call had come in. That needs an extra flag purely to preserve a delay nobody benefits from. Applying the state at the call is simpler: the last call wins because calls take effect in the order they are made, and the arriving sprite only refreshes the look. The visible consequence is that a button loaded with false stops accepting clicks straight away and not only once its artwork is in. It also means the Button component has to exist at the time of the call, where today it only has to exist by completion; that probably holds everywhere, but it is worth checking where the component is added from code.

Taking the ordering example through both versions: LoadDisabledSprite with false, then SetInteractable(true), then the sprite arrives, with isOn and isPressed both false. At present the final state is interactable false with the disabled sprite shown. With the new lines, interactable goes to false at the first call and to true at the second; on arrival disabledSprite is filled, UpdateLook sees an interactable, unpressed button and picks offSprite. The button ends up enabled and looks enabled.

The pressed example is similar. With offSprite loaded, offPressedSprite pending, isOn false and a press coming in, the image gets null today and stays that way until a later refresh, even if the pressed sprite lands during the press. With the new lines the first refresh falls back to offSprite, and when the pressed sprite lands its handler refreshes the look, so the pressed artwork appears while the button is still held. On release, isPressed is false and offSprite returns.

Failed loads deserve the same care. The present handlers copy obj.Result without looking at the status, so a failed load of the on sprite stores null and the refresh then blanks an interactable button that is on. I check for AsyncOperationStatus.Succeeded in one shared method that all five handlers use. On failure the handle is released and the field keeps its value, which leaves the fallback in UpdateLook to do its job. A failed disabled sprite therefore gives a button that is not interactable but shows its on or off sprite.

Ownership is the other half of the job. Each LoadAssetAsync call takes a reference on the asset, and the handles are dropped as soon as the result is copied, so nothing here can ever give them back. I keep successful handles in a list and release them in OnDestroy. A load can also finish after the button is destroyed; the shared method tests this == null, which Unity answers with true for a destroyed component, and releases the handle without touching the image or the button.

I deliberately do not release pending loads from OnDestroy. Leaving each pending handle to its own completion means every handle is released exactly once, by whichever path owns it, and I need not depend on what Addressables does with a callback whose handle has already been released. Sprites replaced by a second load on the same button also stay held until destruction, because the image could still be showing the old one as a fallback. That costs a little memory if someone reloads often, but never leaves the image with an unloaded sprite.

There are a few limits. If two loads for the same sprite overlap, the one that completes last still wins, as now; I see no sign that callers do this. Removing only this component while its Image lives on would leave the image showing a released sprite, so that usage should be avoided. A component whose object is never activated gets no OnDestroy from Unity, so its handles would remain open.

One further difference is worth stating. UpdateLook does nothing today when the button is not interactable, whoever switched it off. From now on, if other code sets the Button's interactable property directly, the next refresh shows the disabled sprite where one is loaded, and otherwise the on or off sprite for the current state. I think this is the right reading of a single rule for the look, and for buttons disabled through SetInteractable with their sprite loaded, the disabled sprite stays through changes of IsOn.

Tests should pin down the orderings, ideally by driving loads that complete on command. The key ones are the disabled sprite arriving after a newer SetInteractable(true), a press before the pressed sprite exists followed by its arrival, and SetInteractable(false) before the disabled sprite arrives, where the image must show the plain sprite and then switch. Beyond those I would check that a failed load leaves the image's sprite in place, that destroying the button releases each completed handle once, and that a completion after destruction releases its handle without throwing.

@@ -1,8 +1,8 @@
 /*
- * Gives a UI button on/off and pressed looks, using sprites loaded asynchronously through
- * Addressables. UpdateLook picks the sprite from isOn and isPressed, but only while the button is
- * interactable; otherwise SetInteractable puts in the disabled sprite. PressButton shows the on
- * state for one second.
+ * Gives a UI button on/off, pressed and disabled looks, using sprites loaded asynchronously
+ * through Addressables and released with the button. UpdateLook alone picks the sprite, from isOn,
+ * isPressed and whether the button is interactable; the plain on or off sprite stands in for one
+ * that has not loaded. PressButton shows the on state for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     Sprite offPressedSprite;
     Sprite disabledSprite;
 
+    // Handles of the sprites loaded so far, released in OnDestroy.
+    readonly List<AsyncOperationHandle<Sprite>> loadedHandles = new List<AsyncOperationHandle<Sprite>>();
+
     public bool IsOn
     {
         get { return isOn; }
@@ -45,8 +48,8 @@
 
     public void LoadSprites(string offSpriteKey, string onSpriteKey, string offPressedSpriteKey, string onPressedSpriteKey)
     {
-        // The four loads can complete in any order, and only the on and off handlers refresh the
-        // look, so the pressed sprites appear at the next press or release.
+        // The four loads can complete in any order; each one refreshes the look, and UpdateLook
+        // makes do with the sprites that are there.
         Addressables.LoadAssetAsync<Sprite>(onSpriteKey).Completed += LoadOn;
         Addressables.LoadAssetAsync<Sprite>(offSpriteKey).Completed += LoadOff;
         Addressables.LoadAssetAsync<Sprite>(onPressedSpriteKey).Completed += LoadOnP;
@@ -55,32 +58,26 @@
 
     public void LoadDisabledSprite(string disabledSpriteKey, bool _isOn)
     {
-        // The caller's state is held until the sprite arrives, then applied through
-        // SetInteractable.
-        Addressables.LoadAssetAsync<Sprite>(disabledSpriteKey).Completed += (x) =>
-        {
-            disabledSprite = x.Result;
-            SetInteractable(_isOn);
-        };
+        // The caller's state applies at once, so the arriving sprite only refreshes the look and
+        // cannot undo a later SetInteractable.
+        Addressables.LoadAssetAsync<Sprite>(disabledSpriteKey).Completed += LoadDisabled;
+        SetInteractable(_isOn);
     }
 
     public void SetInteractable(bool _isOn)
     {
-        // Components are looked up again if missing, so this works when called before Awake has
-        // run.
+        FindComponents();
+        button.interactable = _isOn;
+        UpdateLook();
+    }
+
+    void FindComponents()
+    {
+        // Components are looked up again if missing, so the look can be set before Awake has run.
         if (image == null)
             image = GetComponent<Image>();
         if (button == null)
             button = GetComponent<Button>();
-        button.interactable = _isOn;
-        if (_isOn)
-        {
-            UpdateLook();
-        }
-        else
-        {
-            image.sprite = disabledSprite;
-        }
     }
 
     EventTrigger.Entry TriggerEventGenerator(EventTriggerType type, UnityAction callback)
@@ -105,15 +102,27 @@
 
     void UpdateLook()
     {
-        // While not interactable the sprite is left alone, so the disabled sprite set by
-        // SetInteractable stays.
-        if (button.interactable)
-        {
-            if (isPressed)
-                image.sprite = isOn ? onPressedSprite : offPressedSprite;
-            else
-                image.sprite = isOn ? onSprite : offSprite;
-        }
+        // The disabled and pressed looks give way to the plain on or off sprite while their own
+        // sprite is missing. If that one is missing too, the image is left alone.
+        FindComponents();
+        Sprite wanted = null;
+        if (!button.interactable)
+            wanted = disabledSprite;
+        else if (isPressed)
+            wanted = isOn ? onPressedSprite : offPressedSprite;
+
+        if (wanted == null)
+            wanted = isOn ? onSprite : offSprite;
+        if (wanted != null)
+            image.sprite = wanted;
+    }
+
+    void OnDestroy()
+    {
+        // Loads still under way are not in the list; TakeSprite releases them when they complete.
+        foreach (AsyncOperationHandle<Sprite> handle in loadedHandles)
+            Addressables.Release(handle);
+        loadedHandles.Clear();
     }
 
     public void PressButton()
@@ -135,24 +144,43 @@
     #region ADDRESSABLES
     private void LoadOn (AsyncOperationHandle<Sprite> obj)
     {
-        onSprite = obj.Result;
-        UpdateLook();
+        TakeSprite(obj, ref onSprite);
     }
 
     private void LoadOff(AsyncOperationHandle<Sprite> obj)
     {
-        offSprite = obj.Result;
-        UpdateLook();
+        TakeSprite(obj, ref offSprite);
     }
 
     private void LoadOnP(AsyncOperationHandle<Sprite> obj)
     {
-        onPressedSprite = obj.Result;
+        TakeSprite(obj, ref onPressedSprite);
     }
 
     private void LoadOffP(AsyncOperationHandle<Sprite> obj)
     {
-        offPressedSprite = obj.Result;
+        TakeSprite(obj, ref offPressedSprite);
+    }
+
+    private void LoadDisabled(AsyncOperationHandle<Sprite> obj)
+    {
+        TakeSprite(obj, ref disabledSprite);
+    }
+
+    private void TakeSprite(AsyncOperationHandle<Sprite> obj, ref Sprite sprite)
+    {
+        // A load can fail, or complete after the button is destroyed. Neither gives a sprite to
+        // show, so the handle goes straight back.
+        if (this == null || obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            Addressables.Release(obj);
+            return;
+        }
+        // The handle is kept until OnDestroy even if a later load replaces the sprite, as the
+        // image may still be showing it.
+        loadedHandles.Add(obj);
+        sprite = obj.Result;
+        UpdateLook();
     }
     #endregion
 }
